On the oncology section scores form, choosing a Scale only enables the inputs for that choice, and the focus stays on the combo box. The user then has to click or tab to the input that has just become available. After a user picks 0, 1 or 2, the focus should go straight to the first input of the chosen group, so that data entry continues without an extra step.

ScaleDbcComboBoxTbl_OnEdited ends by setting four enabled states from Scale: groupBox1 for 0, both link boxes for 1 and DescriptionDbcTextBox for 2. After that it returns, and nothing there moves the focus. The Scale value already determines which input the user needs next, so the form can take the user there. The handler is the right place for this, because it reacts to an edit. RefreshData also runs when nobody has touched the combo box, and moving the focus from there would be intrusive.

The shortest solution would be to ask the form for the next selectable control after the combo box. That depends on the tab order of the whole form, and any other enabled control in between would win. I prefer to name the target for each Scale value. For 0 I let groupBox1 select its first tab stop, since the group holds both Points and VLI and its own tab order should decide between them. For 1 the target is EhrRusGrpl9dnvg8VCLibLinkBox, the first of the two link boxes in the order the handler enables them. For 2 it is DescriptionDbcTextBox.

Timing matters, because the combo box is still raising its event when the handler runs. Taking the focus away at that point could trigger its leave and validation handling in the middle of the edit. I therefore queue the move with BeginInvoke, so it runs after the event has finished and the enabled states are set. BeginInvoke throws when the form has no handle, so I check IsHandleCreated first. When the queued call runs, it checks that ScaleDbcComboBoxTbl still contains the focus. If the user has already tabbed elsewhere, or the value was changed while the focus was on another control, the focus stays where it is.

Take a user who picks 2 from the list. Today DescriptionDbcTextBox becomes enabled and the focus remains on the combo box, so typed text does not reach the description. With the change the description box is selected and typing goes into it. If Scale ends up as 5, all the enabled states are false today, and the new switch has no case for 5, so the focus does not move. One cost remains: if OnEdited is raised for every arrow key press in a closed list, the focus leaves after the first step. Whether the combo box does that still has to be checked.

The class comment should mention the focus move, and its remark that both methods read Scale has to change, because a third method now reads it. CDADocumentClientModule creates the form with the parameterless constructor, which this does not affect. A test should edit Scale to 0, 1 and 2 with the combo box focused, let the message queue run, and check the active control each time. It should also cover a value outside that range, and an edit followed by the focus moving elsewhere before the queued call runs.

@@ -3,8 +3,9 @@
  * in use: 0 enables the Points and VLI boxes in groupBox1, 1 enables the two link boxes, and 2
  * enables the free-text description. RefreshData only sets the enabled states from the current
  * Scale. Editing the combo box also clears the attributes of the groups not chosen and refreshes
- * their controls, so only the chosen group keeps data. GetRequiredAttributes adds Scale to the
- * base paths because both methods read it.
+ * their controls, so only the chosen group keeps data, and then moves the focus to the first input
+ * of the chosen group. GetRequiredAttributes adds Scale to the base paths because all of these
+ * steps read it.
  */
 namespace AKUZ.Client {
     using System;
@@ -104,6 +105,32 @@
             EhrRusGrpl9dnvg8VCLibLinkBox.Enabled = CdaOnkoSectionScores.Scale.Value == 1;
             EhrRusS34V9KPD7GVCLibLinkBox.Enabled = CdaOnkoSectionScores.Scale.Value == 1;
             DescriptionDbcTextBox.Enabled = CdaOnkoSectionScores.Scale.Value == 2;
+            // The focus is moved only after the combo box has finished handling its own event.
+            if(IsHandleCreated) {
+                BeginInvoke(new MethodInvoker(SelectChosenGroupInput));
+            }
+        }
+
+        /// <summary>
+        /// Moves the focus to the first input of the group chosen by Scale. Does nothing when the
+        /// focus has already left the combo box or when Scale is not 0, 1 or 2.
+        /// </summary>
+        private void SelectChosenGroupInput() {
+            if(!ScaleDbcComboBoxTbl.ContainsFocus) {
+                return;
+            }
+            switch(CdaOnkoSectionScores.Scale.Value) {
+                case 0:
+                    // The tab order inside groupBox1 decides which of its inputs comes first.
+                    groupBox1.SelectNextControl(null, true, true, true, false);
+                    break;
+                case 1:
+                    EhrRusGrpl9dnvg8VCLibLinkBox.Select();
+                    break;
+                case 2:
+                    DescriptionDbcTextBox.Select();
+                    break;
+            }
         }
     }
 }
